Every support attachment gets the same fixed time to upload, whatever its size. On a slow uplink a large file runs out of time on each try, and each of those timeouts also ends the upload turn for the files behind it. Give files above 512 KiB extra time in proportion to their size, by no more than two minutes, and let a timeout on such a file postpone that file only. Smaller files must keep today's time limit, and a timeout on one of them must still end the turn.

The call to the cloud runs under a linked token that is cancelled after `Budget`, and that value takes no account of what is being sent. The bytes are already in memory at that point, so their length is known, but nothing uses it. A short log and a multi-megabyte capture get the same time. If the uplink cannot move the larger one within `Budget`, the next try fails in the same way, because nothing about the conditions changes between tries.

The timeout then does more damage than it should. The catch block turns it into a result with `Error: "timeout"` and no HTTP status, and the branch for a null or 0 status treats that as an offline cloud: it waits for `Backoff` and returns `Outcome.StopTurn`. So a file that is merely big is read as proof that the cloud is gone, and the files queued after it lose that turn. That branch does not look at `MaxAttempts` either, so the file can keep coming back and cutting turns short.

Raising `Budget` for everything would be the easy answer, but the wrong one. `Budget` also decides how quickly a small upload notices a dead connection, and a larger value would make every small file wait longer before the turn ends. I would rather keep `Budget` as the base and add an allowance that depends on size. Letting the time grow with `Attempts` is another idea, but it wastes the first tries on a limit already known to be too short, and it would also reward small files that fail because the cloud really is away.

The allowance is zero up to 512 KiB, so those files keep exactly the limit they have. Above that, the excess is divided by 32 KiB per second, a deliberately modest rate for a poor uplink. The result is capped at two minutes, because one file must not be able to hold a turn for an arbitrary time. These three numbers are my judgement, not measurements, so they sit as named constants where they are easy to adjust.

Take a file of 3 MiB. Today it gets `Budget` and nothing more. With the allowance, the excess is 2,621,440 bytes, which at 32,768 bytes per second is 80 seconds on top of `Budget`. A 10 MiB file would work out at 304 seconds and is held to 120. A 200 KiB file gets an allowance of zero, so its limit is the same as now.

The second half is the outcome of a timeout. If the 3 MiB file still runs out of time, the present lines return `StopTurn`; with the change it records the same `timeout` error and the same `Backoff` wait but returns `Deferred`, as a 5xx already does. If the 200 KiB file times out, the answer stays `StopTurn`. I set a local flag in the catch block instead of comparing the error text, so that a failure the cloud client reports by itself, with no status, still ends the turn even for a large file. That keeps a refused connection meaning what it means now.

There is a cost. If the cloud swallows traffic silently and several large files are due in a row, each may use its full extended time before a small one ends the turn. The cap bounds each of them, and the backoff spaces out their retries, so I accept that in exchange for small files no longer being held up. The waits are also still counted from `now`, which is passed in before the upload begins, so a long upload eats into its own backoff. That is already the case today, and I leave the scheduling alone.

The uploader also serves the POST route `/support/attachments/retry`. If that handler waits for the uploads to finish, a large file can now keep the request open for up to two minutes longer, so any client timeout there should be checked. The HTTP client behind `_cloud` may also have a timeout of its own; if it is shorter than the extended budget, it would probably limit the benefit and needs the same check. Cancellation through `ct` is unaffected, because the token remains linked and the catch filter is the same.

Tests should pin the boundary: a file of exactly 512 KiB gets no allowance and one byte more gets a little, with the cap reached at 4.25 MiB. With a cloud stub that never answers, a small file should yield `StopTurn` and a large one `Deferred`, both recording `timeout`. A stub that returns a result without a status for a large file should still yield `StopTurn`. The existing cases for small payloads should pass untouched.

@@ -1,7 +1,8 @@
 /*
- * Sends one stored support attachment to the cloud within its own time budget and turns the reply
- * into an Outcome for the caller's upload turn. Every path records the result on the attachment
- * before returning, either through SkipAsync or WaitAsync or through a direct save on success.
+ * Sends one stored support attachment to the cloud within a time budget that grows with the file's
+ * size, and turns the reply into an Outcome for the caller's upload turn. Every path records the
+ * result on the attachment before returning, either through SkipAsync or WaitAsync or through a
+ * direct save on success.
  */
 using RalteTor.Edge.Data;
 using RalteTor.Edge.Shared;
@@ -10,10 +11,35 @@
 
 public sealed partial class SupportAttachmentUploader
 {
+    /// <summary>The largest file, in bytes, that gets <see cref="Budget"/> and no extra time.</summary>
+    private const int PlainBudgetBytes = 512 * 1024;
+
+    /// <summary>The uplink speed, in bytes per second, that the extra time is worked out for.</summary>
+    private const int SlowUplinkBytesPerSecond = 32 * 1024;
+
+    /// <summary>The most extra time one file can get, so that it cannot hold a turn for long.</summary>
+    private static readonly TimeSpan MaxSizeAllowance = TimeSpan.FromMinutes(2);
+
     /// <summary>
-    /// Uploads one attachment within <see cref="Budget"/>. A lost file is skipped; a refusal
-    /// (4xx other than 429) is skipped after <see cref="MaxAttempts"/>; a server wait or an
-    /// offline cloud defers it, and an offline cloud ends the turn.
+    /// The time a file of <paramref name="size"/> bytes gets on top of <see cref="Budget"/>: none
+    /// up to <see cref="PlainBudgetBytes"/>, then in proportion to the bytes above that size, up
+    /// to <see cref="MaxSizeAllowance"/>.
+    /// </summary>
+    private static TimeSpan SizeAllowance(int size)
+    {
+        if (size <= PlainBudgetBytes)
+        {
+            return TimeSpan.Zero;
+        }
+        var extra = TimeSpan.FromSeconds((size - PlainBudgetBytes) / (double)SlowUplinkBytesPerSecond);
+        return extra < MaxSizeAllowance ? extra : MaxSizeAllowance;
+    }
+
+    /// <summary>
+    /// Uploads one attachment within <see cref="Budget"/> plus its <see cref="SizeAllowance"/>. A
+    /// lost file is skipped; a refusal (4xx other than 429) is skipped after
+    /// <see cref="MaxAttempts"/>; a server wait or an offline cloud defers it, and an offline
+    /// cloud ends the turn. A timeout counts as offline unless the file had a size allowance.
     /// </summary>
     private async Task<Outcome> UploadOneAsync(LocalSupportAttachment attachment, long ticketCloudId, DateTimeOffset now, CancellationToken ct)
     {
@@ -25,10 +51,12 @@
             return Outcome.Skipped;
         }
 
-        // The linked source ends the call when Budget elapses or when ct is cancelled, whichever
-        // comes first.
+        // The linked source ends the call when Budget and the size allowance have elapsed or when
+        // ct is cancelled, whichever comes first.
+        var sizeAllowance = SizeAllowance(bytes.Length);
+        var timedOut = false;
         using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        budget.CancelAfter(Budget);
+        budget.CancelAfter(Budget + sizeAllowance);
         SupportCloudUploadResult result;
         try
         {
@@ -40,6 +68,7 @@
             // Only the budget's own expiry becomes a "timeout" result. Cancellation of ct still
             // propagates to the caller.
             result = new SupportCloudUploadResult(false, Error: "timeout");
+            timedOut = true;
         }
 
         // The counter is raised before the branches run, so MaxAttempts and Backoff both see the
@@ -64,8 +93,14 @@
         if (result.HttpStatus is null or 0 or >= 500)
         {
             await WaitAsync(attachment, now + Backoff(attachment.Attempts), result.Error ?? "offline", ct);
-            // With no status at all (null or 0) the whole turn stops. A 5xx status defers only
-            // this attachment.
+            // A large file that ran out of time does not show that the cloud is offline, so the
+            // files behind it still get their try in this turn.
+            if (timedOut && sizeAllowance > TimeSpan.Zero)
+            {
+                return Outcome.Deferred;
+            }
+            // Otherwise, with no status at all (null or 0) the whole turn stops. A 5xx status
+            // defers only this attachment.
             return result.HttpStatus is null or 0 ? Outcome.StopTurn : Outcome.Deferred;
         }
         // A 4xx other than 429 is skipped at once. Any other status is skipped once Attempts
